When the hydration gate is set up incompletely, a mistake freezes the game with no hint of the cause.

Three setups do this:
- one of the two image sets is left unassigned,
- a picture in a set has no CanvasController,
- the gate sits without a parent.

In each case the gate throws a null reference after it has already paused the game, so play stays paused for good. A mistake like this should produce a clear message that names the gate and what is missing. The gate should then carry on as far as it sensibly can instead of leaving play stuck.

Today `OnTriggerEnter` sets `EllaTia.Game.Paused=true` and plays the slide-in sound before anything else. Only then does it call `Apply ()` on whichever image set the `PresionaC.GetH2O()>=3` test picks. If that field is unassigned, the call throws a null reference and the coroutine never starts. The pause flag stays set, and nothing ever clears it.

`IWait` has the same ordering trap. It sets `Paused=true` again, then walks the children of the shown image set and calls `t.GetComponent<CanvasController>().DisableManual(t)` on each. If any child lacks a `CanvasController`, the coroutine dies at that child. The pictures after it stay on screen, and the code that would unpause is never reached.

The parent handling has the same weakness:
- `transform.parent.GetComponent<CercaA>()` assumes a parent exists.
- `parent.childCount` assumes a parent exists.
- `Destroy (transform.parent.gameObject)` assumes a parent exists.

A gate dropped into a scene on its own fails at those points. In none of these cases does the log say which gate is misconfigured or how.

I want each failure to name the gate and the missing piece in the message. After a problem is found, the gate should take the least harmful path. For a missing image set on entry, I check before pausing and return with a `Debug.LogError`. The player then simply passes that entry with no pause, no sound and no change to `hidratado` or `canDelete`.

To do that, I evaluate the `GetH2O` test once into a local. I use it both to pick the set to check and to choose the branch. The existing branch bodies stay as they are, so a correctly configured gate behaves exactly as before. I considered keeping the check after the pause and unpausing on failure, but that would still play the sound and flip state for nothing.

For dismissal, I fold the two almost identical loops into one loop over the set chosen by `hidratado`. Inside it, a child without a `CanvasController` gets a `Debug.LogWarning` naming the child and the set, and the loop moves on. A warning rather than an error fits here, because the rest of the sequence can still finish and unpause.

The chosen set could still be null here, for instance through `Show` while `hidratado` is left true from an earlier entry and the field was cleared since. So I guard that too and log instead of throwing.

For the parent:
- In the reward chain, a missing parent gets one warning and `cercaA` becomes null, so the existing `if(cercaA)` checks skip it.
- The `childCount==1` test also requires a parent; without one the gate falls to its own delayed destroy.
- The `canDelete` destroy of the parent is skipped with a warning when there is none.

`Show` gets the same treatment: if `generarImagenDeshidratado` is missing, it logs an error and returns before starting `IWait`.

Two examples show the difference.

First, suppose `GetH2O()` returns 3 and `generarImagenHidratado` is unassigned.
- Today the game ends paused, with `hidratado` and `canDelete` both true, and the log shows only a null reference.
- Afterwards the log reads "ProhinirPaso on '<name>': generarImagenHidratado is not assigned; the gate is skipped without pausing the game." `Paused` is untouched and `canDelete` stays false.

Second, suppose a dehydrated set has three pictures and the second has no `CanvasController`.
- Today the first picture is disabled, the exception stops the coroutine, the third stays up, and the game stays paused.
- Afterwards the first and third are disabled and a warning names the second. Because that is not a hydrated answer, the existing else branch sets `Paused=false`.

Existing callers assign both image sets and only check which one is shown. With both sets present, every condition takes the same path as before, so those checks keep passing.

Useful tests:
- An entry with the hydrated set missing leaves `Paused` false.
- A set containing a child without a `CanvasController` still ends unpaused.
- A hydrated entry on a parentless gate completes without an exception.

@@ -29,6 +29,10 @@
 	/// false until a hydrated entry.
 	/// </summary>
 	public void Show(){
+		if(generarImagenDeshidratado==null){
+			Debug.LogError("ProhinirPaso on '"+name+"': generarImagenDeshidratado is not assigned, cannot show the dehydrated notice.",this);
+			return;
+		}
 		generarImagenDeshidratado.Apply ();
 		StartCoroutine (IWait ());
 	}
@@ -36,12 +40,18 @@
 	private void OnTriggerEnter(Collider other){
 		if (EllaTia.Game.Paused) {return;}
 		if(other.tag=="Player"){
+			bool conAgua=PresionaC.GetH2O()>=3;
+			GenerarImagen imagen=conAgua?generarImagenHidratado:generarImagenDeshidratado;
+			if(imagen==null){
+				Debug.LogError("ProhinirPaso on '"+name+"': "+(conAgua?"generarImagenHidratado":"generarImagenDeshidratado")+" is not assigned; the gate is skipped without pausing the game.",this);
+				return;
+			}
 			EllaTia.Game.Paused=true;
 			EllaTia.Game.Sound2D(EllaTia.Game.SndSlideIn,1.2f,1.0f);
 			hasExit=false;
 			// GetH2O starts at 1 and rises by one for each accepted Evento.H2O. A value of 3
 			// therefore means two water events, and it also marks the parent for deletion.
-			if(PresionaC.GetH2O()>=3){hidratado=true;canDelete=true;generarImagenHidratado.Apply ();
+			if(conAgua){hidratado=true;canDelete=true;generarImagenHidratado.Apply ();
 			}else{hidratado=false;generarImagenDeshidratado.Apply ();
 			}
 			StartCoroutine (IWait ());
@@ -76,19 +86,26 @@
 		yield return null;
 		EllaTia.Game.Sound2D(EllaTia.Game.SndSlideIn,1.0f,1.0f);
 		// hidratado chooses which image set's CanvasController children get DisableManual.
-		if(!hidratado){
-		foreach(Transform t in generarImagenDeshidratado.transform){
-			t.GetComponent<CanvasController>().DisableManual(t);
-			}	
+		GenerarImagen mostrada=hidratado?generarImagenHidratado:generarImagenDeshidratado;
+		if(mostrada==null){
+			Debug.LogError("ProhinirPaso on '"+name+"': the "+(hidratado?"hydrated":"dehydrated")+" image set is not assigned, nothing to dismiss.",this);
 		}else{
-		foreach(Transform t in generarImagenHidratado.transform){
-				t.GetComponent<CanvasController>().DisableManual(t);
-		}	
+			foreach(Transform t in mostrada.transform){
+				CanvasController canvas=t.GetComponent<CanvasController>();
+				if(canvas==null){
+					Debug.LogWarning("ProhinirPaso on '"+name+"': image '"+t.name+"' under '"+mostrada.name+"' has no CanvasController and stays on screen.",this);
+					continue;
+				}
+				canvas.DisableManual(t);
+			}
 		}
 		// The reward chain runs only when the player is hydrated and answered the prompt.
 		if (!hasExit && hidratado) {
 			Transform parent = transform.parent;
-			CercaA cercaA = transform.parent.GetComponent<CercaA>();
+			if(parent==null){
+				Debug.LogWarning("ProhinirPaso on '"+name+"': gate has no parent, so there is no CercaA to hide or destroy.",this);
+			}
+			CercaA cercaA = parent!=null ? parent.GetComponent<CercaA>() : null;
 			if(cercaA){cercaA.Hide();}
 			Felicitaciones felicitaciones = GetComponent<Felicitaciones>();
 			if(felicitaciones) {
@@ -107,7 +124,7 @@
 			yield return new WaitForSeconds(0.2f);
 			EliminarObj eliminarObj = GetComponent<EliminarObj>();
 			if(eliminarObj){eliminarObj.Apply();}
-			if(parent.childCount==1) {
+			if(parent!=null && parent.childCount==1) {
 				if(cercaA){cercaA.Destroy();}
 			}else{
 				Destroy (gameObject,EllaTia.Game.DelayForDestroy);
@@ -120,7 +137,11 @@
 		// canDelete is set at entry when hydrated, so the parent is destroyed whether or not
 		// hasExit was set.
 		if (canDelete) {
-			Destroy (transform.parent.gameObject);		
+			if(transform.parent==null){
+				Debug.LogWarning("ProhinirPaso on '"+name+"': marked for deletion but has no parent to destroy.",this);
+			}else{
+				Destroy (transform.parent.gameObject);
+			}
 		}
 	}
 }
